The setup window can only be closed with the mouse: pressing Escape does nothing on any page. Keyboard users expect Escape to dismiss the installer, and during an install it should lead to the same cancel prompt the close button gives, not a silent exit.

Today the window reacts to close requests from two sources only. One is the title bar button. The other is the view model's CloseMainWindowRequested event, which the constructor wires to Close(). Both end in Close(), which raises Closing. InstallerMainWindow_Closing turns that into a cancel prompt when IsWorking is set and CurrentInstallState is Progress. No key handling exists, so Escape is simply ignored on every page.

The cleanest way to support Escape is to treat it as one more way of calling Close(), not as a separate cancel path. That way it inherits every rule already in place. On the progress page while working, Closing cancels the close and shows the CancelWindow, unless a cancel was already confirmed. On other pages the window closes, and Closed calls _ba.Quit with the current ExitCode. I could call ShowCancelWindow directly for the progress case, but that would duplicate the Closing condition and bypass the IsCancelling check. I wire the handler as a lambda in the constructor, next to the other event hookups, in the same style as the aggregator lambda. The only other change is the System.Windows.Input import for Key.

I subscribe to KeyDown rather than PreviewKeyDown on purpose. PreviewKeyDown tunnels to the window before any child sees the key, so pressing Escape to collapse an open drop-down would instead close the whole installer. KeyDown bubbles, and WPF does not invoke the handler once a child has marked the event handled. Controls that use Escape themselves therefore keep it. I set e.Handled before acting so nothing further up reacts twice. While the modal CancelWindow is open, it owns keyboard input, so Escape there cannot reach this handler.

For example, on the progress page with IsWorking true and IsCancelling false, Escape currently does nothing. With the change it shows the cancel prompt, exactly as the close button does. On the finished page, Escape currently does nothing. With the change it closes the window, and Quit runs with the ExitCode. A test should cover both of these, and also that Escape after a confirmed cancel on the progress page leaves the window open without a second prompt.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using CamtasiaInstallerUI.Interfaces;
 using CamtasiaInstallerUI.ViewModel;
 using CamtasiaInstallerUI.Windows;
@@ -41,6 +42,17 @@
 
             Closing += InstallerMainWindow_Closing;
             Closed += InstallerMainWindow_Closed;
+            // Escape closes the window like the title bar button does, so it goes through the
+            // Closing check and becomes a cancel prompt while the engine applies. KeyDown bubbles,
+            // so an open drop-down or other control that handles Escape itself keeps the key.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            };
             // Shows the starting page now, because no change event fires for the initial state.
             ShowCurrentPage();
         }
